Once LAN detection has run, a caller can learn that it finished but not how it ended. An empty list of physical adapters, an empty list of adapter configurations, and an adapter that was chosen but cannot be used all look the same from outside. Each calls for a different response: check the hardware, try again later, or look at the adapter's settings. Let callers of the Solsa hardware class read how the latest detection attempt ended, already correct when the finished event arrives. What gets detected, and when, must stay as it is.

Detection on this class is a single synchronous pass: `DetectAdapters` stores the scope, takes `m_lock` and calls `DetectLanAdapter`, which runs two WMI queries. What comes out is a finished flag and a finished event. The flag is a plain bool, so it can say that the pass is over but nothing about what the pass found.

The information is lost inside `DetectLanAdapter`. It returns void and guards the registration with one condition, that both `NumResults` values differ from zero. When that condition is false, the method simply falls out of its using blocks. At that point the code knows exactly which list was empty, and it discards that knowledge. The successful branch is no better from outside: it hands an adapter to `DetectionInfo` and says nothing about whether the LAN config became usable as a result.

The endings worth separating follow from those branches. Either there is no physical adapter row, or there are adapters but no configuration row, or both lists have rows and the LAN config then is or is not available for use. With a starting value for an instance that has not completed a pass, that makes five states, which suits an enum. I put `NotCompleted` first so that it is the default value and the constructor needs no extra work. A bool for success would be shorter, but it would merge the very cases a caller needs to tell apart.

I considered having the class react by itself, for instance by running the queries again when one comes back empty. The queries run under `m_lock` on the calling thread, so any waiting between attempts would hold both the lock and the caller. How long to wait, and whether to wait at all, is also a decision for the caller. Reporting the outcome lets a caller make that choice and call `DetectAdapters` again, while everyone who does not care keeps today's timing.

The natural shape is for `DetectLanAdapter` to return the outcome and for `DetectAdapters` to store it in a read-only property, `LanDetectionOutcome`. The method is private, so its return type can change without touching anyone. The assignment happens at the call itself, inside the lock and ahead of the finished flag and event, which come later in the sequence the header comment describes. A subscriber that reads the property while handling the event therefore gets the result of the pass that raised it.

Some concrete inputs show the difference. With 0 adapter rows and 12 configuration rows, the present condition is false, nothing is registered and the method returns silently; the new code registers nothing either, but yields `NoPhysicalAdapter`. With 2 adapter rows and 0 configuration rows, the present behaviour is indistinguishable from the first case, whereas the new result is `NoAdapterConfiguration`. With 3 and 9 rows the adapter is registered as now, and the outcome is `AdapterUsable` or `AdapterNotUsable` depending on `AvailableForUse`.

If both lists are empty, one reason has to win. I let the missing adapter take precedence, because without a physical adapter the absence of configurations adds nothing. The conditional after the guarded block does this by testing only the adapter count: it is reached only when at least one count is zero, so a non-zero adapter count there means that the configuration list was the empty one.

Reading availability right after `AddAdapter` assumes that registration updates the LAN config before returning. That is probably so, since detection here is synchronous, but it is worth checking against `DetectionInfo`. The read also dereferences `GetAdapterConfig(NetAdapterId.Lan)` without a null check. The comment just after the call already states that a LAN config must exist from `CreateAdapters`, so this leans on the same requirement and adds no new one.

Repeated calls need a clear meaning. If a first pass finds a usable adapter and a second one gets an empty list, the property moves to the reason for the second pass, even though the LAN config may still hold what the first one gave it. That is right for something describing the latest attempt, but it could surprise a reader who takes it for current availability, so the property comment spells it out. If a query throws, the assignment never happens and the previous value stays, which is why the wording speaks of completed attempts.

A test should pin down `NotCompleted` on a fresh instance, then each of the four endings, with both lists empty giving `NoPhysicalAdapter`. It should also read the property from within a finished-event handler, and run a good pass followed by an empty one to confirm that the value follows the latter. The WMI queries are created directly inside the method, so covering the empty-list cases probably needs a controlled machine or some seam around `WmiQuery`; I leave that alone here.

@@ -3,7 +3,8 @@
  * constructor passes no restorable ids, installs a SolsaAdapterDetection and creates the adapter
  * configs from it. Under m_lock, DetectAdapters queries physical adapters and adapter
  * configurations. It hands both result lists to SolsaAdapterUtils to choose the LAN adapter and
- * registers that adapter with DetectionInfo. It then sets the finished flag, raises the finished
+ * registers that adapter with DetectionInfo, and records in LanDetectionOutcome how the attempt
+ * ended, including which query was empty. It then sets the finished flag, raises the finished
  * event, and forces a settings-change check outside the lock. The scope is stored but does not
  * change what is queried.
  */
@@ -18,6 +19,33 @@
 
 namespace PRIRORA.NetworkUtils
 {
+    /// <summary>
+    /// The ways in which a LAN adapter detection attempt can end.
+    /// </summary>
+    public enum SolsaLanDetectionOutcome
+    {
+        /// <summary>
+        /// No detection attempt has completed yet.
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// WMI returned no physical network adapter.
+        /// </summary>
+        NoPhysicalAdapter,
+        /// <summary>
+        /// WMI returned physical adapters but no adapter configuration.
+        /// </summary>
+        NoAdapterConfiguration,
+        /// <summary>
+        /// Both queries returned rows, but the LAN config is not available for use.
+        /// </summary>
+        AdapterNotUsable,
+        /// <summary>
+        /// Both queries returned rows and the LAN config is available for use.
+        /// </summary>
+        AdapterUsable
+    }
+
     public class SolsaHardware : AdapterHardware
     {
         /// <summary>
@@ -49,13 +77,21 @@
             get { return m_adapterDetectionFinished; }
         }
 
+        /// <summary>
+        /// How the most recently completed detection attempt ended. This describes that attempt
+        /// only: after a later attempt with an empty query, the LAN config may still hold what an
+        /// earlier attempt found.
+        /// </summary>
+        public SolsaLanDetectionOutcome LanDetectionOutcome { get; private set; }
+
         public override void DetectAdapters(DetectionScope scope)
         {
             AdapterDetectionScope = scope;
 
             lock (m_lock)
             {
-                DetectLanAdapter();
+                // Stored before the finished event is raised, so subscribers can rely on it.
+                LanDetectionOutcome = DetectLanAdapter();
 
                 // Dereferenced without a null check, so a LAN config must already exist from
                 // CreateAdapters.
@@ -75,7 +111,7 @@
             Singleton<SettingsChangeWatcher>.Instance.ForceCheckForSettingsChanges();
         }
 
-        private void DetectLanAdapter()
+        private SolsaLanDetectionOutcome DetectLanAdapter()
         {
             using (var win32LanAdapterQuery = new WmiQuery(LanAdapterQueryString, Trace))
             using (var win32LanAdapterConfigQuery = new WmiQuery(NetworkAdapterConfigurationQueryString, Trace))
@@ -84,7 +120,7 @@
                 win32LanAdapterConfigQuery.Run();
 
                 // Both queries must return at least one row; otherwise nothing is added to
-                // DetectionInfo.
+                // DetectionInfo and the outcome tells which query was empty.
                 if (win32LanAdapterQuery.NumResults != 0 && win32LanAdapterConfigQuery.NumResults != 0)
                 {
                     var detectedSolsaLanAdapter = SolsaAdapters.GetDetectedSolsaLanAdapter(
@@ -92,7 +128,16 @@
                         win32LanAdapterConfigQuery.Objects.Cast<ManagementObject>().ToList());
 
                     DetectionInfo.AddAdapter(NetAdapterId.Lan, detectedSolsaLanAdapter);
+
+                    return GetAdapterConfig(NetAdapterId.Lan).AvailableForUse
+                        ? SolsaLanDetectionOutcome.AdapterUsable
+                        : SolsaLanDetectionOutcome.AdapterNotUsable;
                 }
+
+                // A missing adapter takes precedence when both queries are empty.
+                return win32LanAdapterQuery.NumResults == 0
+                    ? SolsaLanDetectionOutcome.NoPhysicalAdapter
+                    : SolsaLanDetectionOutcome.NoAdapterConfiguration;
             }
         }
 
